When a plugin package's signature check fails, the warning shown to the user lists only the bare messages of error-level issues. The NuGet codes are left out, so the problem is hard to look up. The same message can appear more than once. If the failure produced no error-level issue, the text ends with an empty "Errors: " list.

The warning should instead:
- give each issue with its NuGet code;
- show each issue only once;
- fall back to warning-level issues when there are no errors;
- stay short when many issues are reported.

The full list still goes to verbose output.

Today, when the verification result is not valid, every issue collected from `result.Results` is sent to `_tracer.LogVerbose` as "Level: Message (Code)". After that, a single warning with `WarningCode.PluginSignatureValidationCheckFailed` is raised. Its text is "The NuGet package signature cannot be validated. Errors: " followed by the messages of the error-level issues, joined with ", ". That warning is what a user normally sees, because verbose output is usually off. So its content matters more than the verbose lines.

The warning has three weaknesses.

First, it drops `log.Code`, even though the verbose line includes it. The code, such as NU3018, is the stable handle a user searches for. The message text describes the problem but is not easy to look up.

Second, the verifier runs three providers. The same issue text can be reported by more than one of them, and plain `Select(i => i.Message)` repeats it.

Third, the check only looks at `LogLevel.Error`. If the result is invalid but every issue is at warning level, the text ends with "Errors: " and nothing after it. That reads like a bug, and it gives the user no hint at all.

Take an example: an invalid result whose issues are one error with message "M" and code NU3018, reported twice, plus one warning "W" with code NU3027. Today the warning reads "...cannot be validated. Errors: M, M". With the new behaviour it reads "...cannot be validated. Errors: M (NU3018)".

A second example is an invalid result with only the warning "W" (NU3027). Today that gives "...Errors: " with an empty tail. It will become "...Warnings: W (NU3027)". If there are no issues at all, the text will say that the verification reported none, instead of leaving the list empty.

I want a long list to stay readable in a warning line. So I cap the listed entries at a small constant, five, and add "and N more" when there are further distinct entries. The complete list is not lost: in the invalid case, the loop above still sends every issue to verbose output. So the cap only shortens the summary.

With seven distinct error texts, the warning lists the first five and ends with "and 2 more". With exactly five, no suffix appears, because the condition is `texts.Length > MaxIssuesInWarning`.

I build the text in small private static helpers next to `VerifySignature`, not inline in `GetAuthorSignatureThumbprint`:
- one helper formats a single `SignatureLog` as "Message (Code)";
- one collects the distinct formatted texts for a given level;
- one joins them with the cap;
- one picks errors, then warnings, then the empty case.

The verbose loop's line can reuse the same single-issue formatter by prefixing the level. Its output stays exactly "Level: Message (Code)", so the verbose and diag output do not change at all. Keeping the format in one place means the warning and the verbose lines cannot drift apart.

I considered other options. I could list issues of every level together in the warning, but that would mix informational noise into a failure message. Listing warning-level issues only when no errors exist keeps the warning focused on the cause. I also considered putting the codes into the verbose lines only. They are already there, and that does not help the user who sees just the warning.

De-duplication works on the formatted text, so two issues with the same message but different codes both stay, as they should. `Distinct` keeps the first occurrence, so the listed order follows the order in which the providers reported the issues. That is the same order the joined list has today.

The filter compares `Level` against exact values, as the present code does. Anything at information level or below is never listed in the warning, which matches today's behaviour for errors.

Several things stay exactly as they are:
- the warning code;
- the leading sentence "The NuGet package signature cannot be validated. ";
- the `return null` on failure;
- the valid path, including the non-author case.

Only the tail of the warning text changes, and callers only see that as a different message. `CliHandler` registers the class as `INuGetPluginResolver`, and the constructor signature is untouched, so that registration keeps working.

Two comments need updating. The one above the warning says that only error-level issues are listed, which will no longer be the whole story. The header comment says an invalid result "raises a warning" and should now say what the warning contains.

A test should pin down these cases:
- an invalid result with duplicated error issues yields a single entry with its code in parentheses;
- an invalid result with only warning-level issues yields the "Warnings: " form;
- an invalid result with no issues yields the "none reported" form;
- more than five distinct errors yields five entries plus the "and N more" suffix;
- exactly five errors yields no suffix;
- the verbose lines keep their exact "Level: Message (Code)" format.

@@ -3,7 +3,9 @@
  * signature passes NuGet client policy verification. An unsigned package yields null before any
  * verification. Otherwise a verifier is built with integrity, allow-list and trust providers,
  * using the client policy loaded from the settings of _packagesFolder. An invalid result logs its
- * issues, raises a warning and yields null. A valid non-author signature also yields null; only a
+ * issues, raises a warning naming the distinct error-level issues with their codes (or the
+ * warning-level ones when there are no errors) and yields null. A valid non-author signature also
+ * yields null; only a
  * valid author signature yields its certificate thumbprint.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 public class NuGetPluginResolverWithSignatureCheck : NuGetPluginResolver
 {
+    // The warning of a failed check lists at most this many distinct issues; the rest are only
+    // counted. The full list is still sent to verbose output.
+    private const int MaxIssuesInWarning = 5;
+
     public NuGetPluginResolverWithSignatureCheck(ISpecSyncTracer tracer, ISyncSettings settings, IConsole console, IFileSystem fileSystem) : base(tracer, settings, console, fileSystem)
     {
     }
@@ -40,7 +46,7 @@
         if (_tracer.IsDiagCategoryEnabled("Plugin") || !result.IsValid)
             foreach (var log in logs)
             {
-                var logMessage = $"{log.Level}: {log.Message} ({log.Code})";
+                var logMessage = $"{log.Level}: {FormatIssue(log)}";
 
                 if (!result.IsValid)
                     _tracer.LogVerbose(logMessage);
@@ -50,11 +56,10 @@
 
         if (!result.IsValid)
         {
-            // Only issues at error level are listed in the warning text.
+            // Issues at error level are listed in the warning text, each with its code and only
+            // once. When there are none, the issues at warning level are listed instead.
             _tracer.TraceWarning(WarningCode.PluginSignatureValidationCheckFailed,
-                "The NuGet package signature cannot be validated. Errors: " +
-                string.Join(", ", logs.Where(i => i.Level == NuGet.Common.LogLevel.Error)
-                .Select(i => i.Message)));
+                "The NuGet package signature cannot be validated. " + DescribeIssues(logs));
 
             return null;
         }
@@ -90,4 +95,36 @@
         var settings = SignedPackageVerifierSettings.GetVerifyCommandDefaultPolicy();
         return await verifier.VerifySignaturesAsync(packageReader, settings, CancellationToken.None);
     }
+
+    private static string DescribeIssues(SignatureLog[] issues)
+    {
+        var errors = GetDistinctIssueTexts(issues, NuGet.Common.LogLevel.Error);
+        if (errors.Length > 0)
+            return "Errors: " + JoinIssueTexts(errors);
+
+        var warnings = GetDistinctIssueTexts(issues, NuGet.Common.LogLevel.Warning);
+        if (warnings.Length > 0)
+            return "Warnings: " + JoinIssueTexts(warnings);
+
+        return "No errors or warnings were reported by the verification.";
+    }
+
+    private static string[] GetDistinctIssueTexts(IEnumerable<SignatureLog> issues, NuGet.Common.LogLevel level)
+    {
+        return issues
+            .Where(i => i.Level == level)
+            .Select(FormatIssue)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static string JoinIssueTexts(string[] texts)
+    {
+        var listed = string.Join(", ", texts.Take(MaxIssuesInWarning));
+        return texts.Length > MaxIssuesInWarning
+            ? $"{listed} and {texts.Length - MaxIssuesInWarning} more"
+            : listed;
+    }
+
+    private static string FormatIssue(SignatureLog issue) => $"{issue.Message} ({issue.Code})";
 }
